The activity-removal editor does not show reliably what its operator holds. With nothing stored, the select can look as if the first activity is already chosen, and that activity cannot then be picked directly. A stored name that the case view no longer lists is not shown at all, and without a case view the editor is blank. Names with repeated spaces can also come back altered. The editor should show clearly when nothing is chosen, keep an unlisted stored name visible and marked, explain a missing case view, and return each name exactly as listed.

The select in this editor is built from the valid activity names and nothing else. BuildRenderTree opens a SuperSelect, gives it Operator.RemoveActivity as its value, and writes one option per entry in ValidActivityNames. Every state other than "a listed name is stored" therefore has no option of its own, and that is the common cause of what goes wrong here.

The worst case is the ordinary starting one, where RemoveActivity is null. SuperSelect probably renders a native select, and a native select that is given no value falls back on its first enabled option. The user sees a name that the operator does not hold. Picking that same name raises no change event, so it has to be reached by choosing another name first, and if the case view lists a single activity there is no other name to choose.

The second case is a stored name that the case view does not contain, which can happen when an operator is opened against different data. The value then matches no option, so the select shows either a blank or some other name, depending on how the component applies it. The one fact the user needs, which activity this operator is set to remove, is lost.

The third case is the guard at the top of the render. It returns when Operator is null and also when ValidActivityNames is null, and the comment in SetValidActivityNames says the list stays null when no case view is given. The two situations deserve different treatment. With no operator there is nothing to describe, so drawing nothing is right. With an operator but no case view, an empty area looks like a broken page and hides a stored name that is perfectly readable.

There is also a quieter fault in the options themselves. They carry only text and no value attribute. HTML then takes the option's value from its text with whitespace trimmed and runs of whitespace collapsed. A name that contains two spaces in a row is reported back with one, and that is no longer the name in the case view. An explicit value attribute avoids this, because attribute values are not normalised in that way.

Take a case view listing "Approve" and "Check  invoice", the latter with two spaces, and an operator with RemoveActivity null. Under the present lines there are two options, the closed select probably shows "Approve", and clicking "Approve" changes nothing. Choosing the second one yields "Check invoice" with a single space. Under the new lines the select receives an empty string, shows "Select an activity", and both names can be chosen at once, the second coming back with its two spaces intact.

Now store "Ship" against the same two names. Today no option matches it. With the new lines IsStoredActivityUnlisted is true, so an extra option with the value "Ship" and the text "Ship (not in the case view)" stands ahead of the listed names and is the selected one. Once the user chooses a listed name, the property becomes false at the next render and the extra option goes away. That is acceptable, since the case view never offered that name.

For the placeholder I pass an empty string instead of null as the value and give the placeholder option the same empty value. A disabled option alone is not enough, because the browser skips disabled options when it picks a default; the matching value is what makes it the displayed one. I keep it disabled because choosing it would mean storing an empty name, and nothing here calls for a way to clear the setting. When the case view lists no activities at all, the placeholder says so, which is more useful than inviting a choice that does not exist.

The obvious alternative is to store the first activity automatically when the operator has none, so that the display becomes true. I reject it because it decides on the user's behalf which activity to remove, and merely opening the editor would then alter the operator. Showing the real state is the smaller and safer promise. For the same reason the unlisted name is only marked: I neither erase it nor turn it into a validation error, because whether such an operator should be refused is a separate question.

The options move into a method of their own, handed over as the ChildContent fragment. With three kinds of option an inline lambda would bury the structure of the outer markup. The sequence numbers inside it start from zero, which is fine because a child fragment is rendered in its own scope, and the loop keeps reusing its numbers on each pass as it does now. In the outer tree the notice and the select take different numbers, so the renderer never confuses the two branches.

IsStoredActivityUnlisted compares names with the list's default equality, which is exact and case-sensitive. I want that strictness: a name differing only in case or spacing is not the name the case view gives, and flagging it is honest. One consequence is that a name stored earlier with collapsed spaces appears as unlisted until it is chosen again. The property reads both Operator and ValidActivityNames without null checks, so it must only be used from the select branch, where both are known to exist; the notice for a missing case view uses Operator alone.

Stored names and activity names go through AddContent and AddAttribute, so they are treated as text and not as markup. ValidActivityNames keeps its content and order, and its null state keeps its meaning; only the comment about its effect on rendering has to be mended. The view mapper registers this class as an editor type through typeof, and that registration is unaffected because the class name and its public members stay as they are.

A component test should pin down five renders: nothing stored shows the placeholder, a listed name is selected with no extra option, an unlisted name appears once and marked, an empty list gives the no-activities text, and a missing case view gives the notice with the stored name when there is one. A sixth check should select a name with two consecutive spaces and expect it unchanged. It still has to be checked that SuperSelect passes an empty string through to its element as it stands, since the placeholder depends on that.

@@ -4,7 +4,9 @@
  * wrapper's operator or makes a new one. Choosing a name in the select writes it to the operator,
  * stores the operator and its serialized settings back on the wrapper, and then regenerates the
  * title. Validation runs the validator over the operator and tells the parent whether any messages
- * were produced.
+ * were produced. The select opens on a placeholder while no name is stored, and a stored name that
+ * the case view does not list stays visible as a marked option. Without a case view a notice takes
+ * the place of the select.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -30,6 +32,12 @@
         public Dictionary<string, string> ActivityNames { get; private set; }
 
         ActivityRemoveValidator Validator { get; set; }
+
+        /// <summary>
+        /// true when the operator holds a name that the case view does not list
+        /// </summary>
+        bool IsStoredActivityUnlisted => !string.IsNullOrEmpty(Operator.RemoveActivity)
+            && !ValidActivityNames.Contains(Operator.RemoveActivity);
 
         /// <summary>
         /// initializer that runs when the page starts
@@ -64,6 +72,16 @@
             }
         }
 
+        private string GetNoCaseViewNotice()
+        {
+            if (string.IsNullOrEmpty(Operator.RemoveActivity))
+            {
+                return "There is no case view to list activities from.";
+            }
+
+            return $"There is no case view to list activities from. The stored activity is \"{Operator.RemoveActivity}\".";
+        }
+
         public override void ValidateInputSettings()
         {
             try
@@ -93,7 +111,7 @@
             {
                 string[] activityNames = caseView.GetAllActivities(false);
                 // This copies the array into a list. ValidActivityNames stays null when no case
-                // view is given, which keeps the editor from rendering.
+                // view is given, which makes the editor draw a notice instead of the select.
                 ValidActivityNames = activityNames.Select(a => a).ToList();
             }
         }
@@ -114,29 +132,62 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (Operator == null || ValidActivityNames == null)
+            if (Operator == null)
             {
                 return;
             }
 
             builder.OpenElement(0, "div");
             builder.AddMarkupContent(1, "<span>Activity Name</span>\r\n            ");
-            builder.OpenComponent<SuperSelect<string>>(2);
-            builder.AddComponentParameter(3, "Value", Operator.RemoveActivity);
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnRemoveActivityChanged));
-            // Each valid activity name becomes one option inside the select, and the same sequence
-            // numbers 6 and 7 are reused on each pass of the loop.
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
+            if (ValidActivityNames == null)
             {
-                foreach (string activityName in ValidActivityNames)
-                {
-                    childBuilder.OpenElement(6, "option");
-                    childBuilder.AddContent(7, activityName);
-                    childBuilder.CloseElement();
-                }
-            }));
-            builder.CloseComponent();
+                builder.OpenElement(2, "div");
+                builder.AddContent(3, GetNoCaseViewNotice());
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<SuperSelect<string>>(4);
+                // With no stored name the value is empty, which matches the placeholder option.
+                builder.AddComponentParameter(5, "Value", Operator.RemoveActivity ?? string.Empty);
+                builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnRemoveActivityChanged));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildActivityOptions);
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// draws the placeholder, the stored name if it is unlisted, and the valid activity names
+        /// </summary>
+        private void BuildActivityOptions(RenderTreeBuilder builder)
+        {
+            // The placeholder is disabled, so it can be shown but never chosen.
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", string.Empty);
+            builder.AddAttribute(2, "disabled", true);
+            builder.AddContent(3, ValidActivityNames.Any() ? "Select an activity" : "No activities in the case view");
+            builder.CloseElement();
+
+            if (IsStoredActivityUnlisted)
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", Operator.RemoveActivity);
+                builder.AddContent(6, $"{Operator.RemoveActivity} (not in the case view)");
+                builder.CloseElement();
+            }
+
+            // Each valid activity name becomes one option, and the same sequence numbers 7 to 9 are
+            // reused on each pass of the loop. The explicit value keeps the spacing of the name,
+            // which the browser would collapse if it took the value from the option text.
+            foreach (string activityName in ValidActivityNames)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", activityName);
+                builder.AddContent(9, activityName);
+                builder.CloseElement();
+            }
         }
     }
 }
